`get_pos` is meant to return the position of a live effect object, or `Vector3.Zero` when the index is out of range. Today an index equal to the live count returns the position of a dead or unused slot, and a negative index throws. Callers looping up to `get_max()` should never get dead data or a crash.

Live objects sit at indices 0 to gameObjectCount - 1, and `get_max` returns gameObjectCount. The guard in `get_pos`, however, is `i <= gameObjectCount`. That lets through exactly one index past the live range. That slot holds an object that `void_obj` parked there on some earlier removal, or it is an untouched default entry. So the caller gets a stale position that looks like a real one.

A negative index passes the check too, and indexing the array with it throws. For example, suppose gameObjectCount is 5 and the caller asks for index 5. It gets `gameObjects[5].Position`, which is whatever stale data that slot holds, instead of `Vector3.Zero`. With no live objects at all, index 0 still reads slot 0. With index -1 the call throws instead of returning zero.

The fix is to make the check match the documented live range: `i >= 0 && i < gameObjectCount`. Out-of-range requests then fall through to the existing `Vector3.Zero` default. Count 5 with index 5 gives zero. Count 0 with index 0 gives zero. Index -1 gives zero. Count 5 with index 4 still returns the live position as before.

I considered clamping the index into range instead. That would hand back a real but unrelated object's position, which is just as misleading as the stale slot. Returning zero is already the documented behaviour for out-of-range indices, so I keep it.

The upper bound cannot overflow the array today, because the live count is capped at 800 and the array has 810 slots. The lower bound is the only one that can actually throw.

The summary comment describes the current off-by-one behaviour ("greater than gameObjectCount"), so it has to be reworded to describe the live range. A test should pin down four cases: index == get_max() returns `Vector3.Zero`, a negative index returns `Vector3.Zero` without throwing, an empty pool returns zero for index 0, and the last live index still returns that object's position.

@@ -209,13 +209,15 @@
         }
 
         /// <summary>
-        /// Returns Vector3.Zero when i is greater than gameObjectCount; otherwise it returns the
-        /// stored position.
+        /// Returns Vector3.Zero when i is outside the live range 0 to gameObjectCount - 1;
+        /// otherwise it returns the stored position of that live object.
         /// </summary>
         public Vector3 get_pos(int i)
         {
             Vector3 R = Vector3.Zero;
-            if (i <= gameObjectCount)
+            // Slots at or past gameObjectCount hold dead or unused objects, so only live indices
+            // are read.
+            if (i >= 0 && i < gameObjectCount)
             {
                 R = gameObjects[i].Position;
             }
